The text file reader and writer wrappers each carry their own copy of the same code: the native handle, the imports for the open check and the encoding query, the public methods over them, the finalizer and the public Dispose. A correction to any of these has to be made twice, and nothing makes the two copies agree. Keep that common part in one place that both classes build on. How each one releases its native resources stays with that class. Existing callers must compile unchanged and get the same results, including a closed answer from IsOpen after disposal.

CTextFileRead and CTextFileWrite are two managed faces on one native family, and the code already says so in its entry point names. Both import CTextFile_IsOpen and CTextFile_GetEncoding, which carry neither Read nor Write in their names, while the close calls are split into CTextFileRead_Close and CTextFileWrite_Close. The native side therefore already has a common part. The managed side does not, so it spells that part out twice.

The duplication is more than two import declarations. Each class has its own _myTextObject field starting at zero, its own IsOpen that tests that field before calling native code, its own GetEncoding with the same local variable and return, its own finalizer calling Dispose(false), and its own Dispose that calls Dispose(true) and then suppresses finalization. Apart from comments and the finalizer's name, the two versions match line for line.

That is harmless until one of them changes. The marshalling of the one-byte boolean result is the clearest example: the I1 attribute on CTextFile_IsOpen has to be right in both declarations, and the compiler has no opinion if someone alters just one. The same holds for the I4 mapping of TEXTENCODING. A mistake there would show up as a wrong answer from one class only, which is an unpleasant thing to track down.

I want one declaration of each shared item, so I introduce an abstract class, CTextFileBase, that implements IDisposable and holds the handle, the two shared imports, IsOpen, GetEncoding, the finalizer and the public Dispose. CTextFileRead and CTextFileWrite derive from it and keep only what is really theirs.

The first alternative is a static helper holding the two imports, with each class still keeping its handle and its public methods. That would unify the declarations but leave IsOpen, GetEncoding and the disposal pair duplicated, which is most of the repeated text. The second is a single class that can both read and write. That would change what callers construct, and it would put a line buffer next to write operations that have no use for it.

A safe handle type is tempting as well, since a raw IntPtr plus a finalizer is the older way to own a native object. But it would alter every import signature that takes the handle, and it would change what happens when a method is used after disposal, because marshalling a closed safe handle throws. That is a different decision with visible consequences, so I leave the IntPtr as it is and only change where it lives.

The one part I deliberately do not merge is the body of Dispose(bool). The reader owns a native buffer besides its handle, and the comment on that buffer says it is freed in Dispose; the writer has only the handle. The base class therefore declares Dispose(bool) as abstract, and each derived class overrides it with the body it already has, including its own disposed flag. Pulling the flag up would mean restructuring both bodies for the sake of a single field, and native release code is where I least want to disturb the order of things.

Going from protected virtual to protected override is compatible. An override of an abstract member stays overridable, so a class deriving from CTextFileRead or CTextFileWrite could still override Dispose(bool) and call the base version. Both classes also still convert to IDisposable, now through the base, so a using statement around either compiles as it does today. The exam editor form uses both classes in exactly that way, and it reads in a loop on IsOpen and Eof, so IsOpen must keep its signature and its answers.

Take a reader that has been disposed, so its _myTextObject is zero. Under the present code IsOpen fails the comparison with System.IntPtr.Zero, skips the native call and returns false. Under the new code the inherited IsOpen makes the same comparison on the inherited field and returns false. Now take a writer whose handle is, say, 0x5000 while the native side reports the file open: the present method returns true after one call to CTextFile_IsOpen, and the inherited one does the same. If the native side reports false, both fall through to return false.

GetEncoding has no zero test in either class today; it passes the handle straight to native code. I keep that as it is in the shared version. Adding a test would raise the question of which encoding to report for a missing object, and that does not belong to this work. The comment on the reader's IsOpen, which calls it the only member there that checks the handle first, goes away with the method, and the shared one carries the writer's wording, which remains true for both.

Finalization deserves care, because a base class finalizer now calls an abstract method. The dispatch goes by the runtime type, so a collected CTextFileRead runs the reader's Dispose(false) and a collected CTextFileWrite runs the writer's. An object whose constructor throws is still finalized, and the handle starts at zero from the field initializer, so the override finds either a valid handle or zero. Derived field initializers also run before the base constructor, so the reader's buffer field is set before anything else can happen to the object.

The handle has to be protected rather than private, since the derived constructors assign it and the read and write calls pass it on. That widens access slightly for any further subclass. I accept that, because the alternative of handing the handle to a base constructor would force it to be created before the derived constructor body runs, and the reader has a buffer to deal with as well. CTextFileBase must be public too, as a public class cannot derive from a less accessible one.

Comments need attention along with the code. The explanation that the encoding travels as a four-byte integer moves with the import it describes. The overview at the top still holds as a description of how callers use the classes, but it should say where the common part lives and that releasing stays with the class that created the native object. The remark that the disposing flag is not consulted remains correct above each override.

A test should pin the contract through both classes: a freshly opened file answers true from IsOpen, the same object answers false after Dispose, and a second Dispose does nothing more. A round trip that writes with TEXTENCODING.UNICODE, disposes the writer and reads the lines back would exercise the inherited handle on both sides, and comparing GetEncoding before and after this work on the same file would confirm the shared import. These need the native library present, so they are integration tests rather than isolated ones.

@@ -4,7 +4,8 @@
  * every P/Invoke call. The reader also owns a native line buffer from CTextFile_Malloc, which it
  * reuses for every ReadLine. Callers construct an object, check IsOpen, read or write, then Close
  * and Dispose. Dispose or the finalizer releases the native resources once, guarded by the
- * disposed flag.
+ * disposed flag. The part both classes have in common lives in CTextFileBase; releasing the native
+ * resources stays with the class that created them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,45 +15,16 @@
 namespace QuestionEditor
 {
     /// <summary>
-    /// Reads a text file line by line through a native object. It keeps one native buffer for its
-    /// lifetime instead of allocating one per line.
+    /// The part shared by the reader and the writer: the native handle, the native calls that
+    /// accept either kind of object, and the entry points for disposal. Derived classes create
+    /// their own native object and release it in Dispose(bool).
     /// </summary>
-    public class CTextFileRead : IDisposable
+    public abstract class CTextFileBase : IDisposable
     {
-        /// <summary>
-        /// Set once native cleanup has run, so a later Dispose call or the finalizer does not
-        /// release the handle or free the buffer again.
-        /// </summary>
-        bool disposed = false;
-
-        /// <summary>
-        /// The file name goes to native code as a null-terminated UTF-16 string. A zero return
-        /// means the native object could not be created, and the constructor checks for that.
-        /// </summary>
-        [DllImportAttribute("LimestoneInternational", EntryPoint = "CTextFileRead_Create", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr CTextFileRead_Create([MarshalAsAttribute(UnmanagedType.LPWStr)]string fileName);
-
-        [DllImportAttribute("LimestoneInternational", EntryPoint = "CTextFileRead_Release", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void CTextFileRead_Release(System.IntPtr obj);
-
-        /// <summary>
-        /// Fills the supplied buffer and returns a pointer to UTF-16 text, which ReadLine copies
-        /// into a managed string.
-        /// </summary>
-        [DllImportAttribute("LimestoneInternational", EntryPoint = "CTextFileRead_ReadLine", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr CTextFileRead_ReadLine(System.IntPtr obj, IntPtr buffer, Int32 nBuffSize);
-
         /// <summary>
         /// The native result is a one-byte boolean, so it is marshalled as I1 rather than the
         /// default four-byte BOOL.
         /// </summary>
-        [DllImportAttribute("LimestoneInternational", EntryPoint = "CTextFileRead_Eof", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool CTextFileRead_Eof(System.IntPtr obj);
-
-        [DllImportAttribute("LimestoneInternational", EntryPoint = "CTextFileRead_Close", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void CTextFileRead_Close(System.IntPtr obj);
-
         [DllImportAttribute("LimestoneInternational", EntryPoint = "CTextFile_IsOpen", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool CTextFile_IsOpen(System.IntPtr obj);
@@ -65,60 +37,21 @@
         private static extern TEXTENCODING CTextFile_GetEncoding(System.IntPtr obj);
 
         /// <summary>
-        /// Memory from CTextFile_Malloc is handed back through CTextFile_Free. Dispose and the
-        /// config class both follow this pairing.
-        /// </summary>
-        [DllImportAttribute("LimestoneInternational", EntryPoint = "CTextFile_Malloc", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr CTextFile_Malloc([MarshalAsAttribute(UnmanagedType.I4)]Int32 nBuffSize);
-
-        [DllImportAttribute("LimestoneInternational", EntryPoint = "CTextFile_Free", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void CTextFile_Free(System.IntPtr obj);
-
-        /// <summary>
-        /// Opaque native reader handle. Zero means not created or already released.
-        /// </summary>
-        private IntPtr _myTextObject = System.IntPtr.Zero;
-        /// <summary>
-        /// Native buffer owned by this instance, passed to every ReadLine call and freed in
-        /// Dispose.
-        /// </summary>
-        private IntPtr _myTextBuffer = System.IntPtr.Zero;
-
-        public CTextFileRead(string fileName)
-        {
-            _myTextObject = System.IntPtr.Zero;
-            _myTextBuffer = System.IntPtr.Zero;
-
-            // The buffer is requested first, with 2 * 32768 = 65536 as the size. A failed
-            // allocation therefore throws before any native file object exists.
-            _myTextBuffer = CTextFile_Malloc(2 * 32768);
-
-            if (_myTextBuffer == System.IntPtr.Zero)
-            {
-                throw new System.OutOfMemoryException(ml.ml_string(46, "Unable to allocate memory for the read buffer."));
-            }
-
-            _myTextObject = CTextFileRead_Create(fileName);
-
-            if (_myTextObject == System.IntPtr.Zero)
-            {
-                // If this throws, the buffer is already allocated. The finalizer still runs on the
-                // partly built object and frees the buffer through Dispose(false).
-                throw new System.Exception(ml.ml_string(47, "Unable to create CTextFileRead object in LimestoneInternational DLL."));
-            }
-        }
+        /// Opaque native handle, assigned by the derived constructor. Zero means not created or
+        /// already released.
+        /// </summary>
+        protected IntPtr _myTextObject = System.IntPtr.Zero;
 
         /// <summary>
         /// Safety net for callers that never call Dispose: it runs the same native cleanup.
         /// </summary>
-        ~CTextFileRead()
+        ~CTextFileBase()
         {
             this.Dispose(false);
         }
 
         /// <summary>
-        /// The only member here that checks the handle for zero first, so it returns false after
-        /// Dispose instead of calling native code.
+        /// Returns false without calling native code once the handle has been cleared by Dispose.
         /// </summary>
         public bool IsOpen()
         {
@@ -138,6 +71,104 @@
             TEXTENCODING myEncoding = CTextFile_GetEncoding(_myTextObject);
 
             return myEncoding;
+        }
+
+        /// <summary>
+        /// Public disposal: releases native resources now and then stops the finalizer from
+        /// repeating the work.
+        /// </summary>
+        public void Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases everything the derived class owns and sets the handle back to zero. It can be
+        /// called more than once and must do the work only the first time.
+        /// </summary>
+        protected abstract void Dispose(bool disposing);
+    }
+
+
+    /// <summary>
+    /// Reads a text file line by line through a native object. It keeps one native buffer for its
+    /// lifetime instead of allocating one per line.
+    /// </summary>
+    public class CTextFileRead : CTextFileBase
+    {
+        /// <summary>
+        /// Set once native cleanup has run, so a later Dispose call or the finalizer does not
+        /// release the handle or free the buffer again.
+        /// </summary>
+        bool disposed = false;
+
+        /// <summary>
+        /// The file name goes to native code as a null-terminated UTF-16 string. A zero return
+        /// means the native object could not be created, and the constructor checks for that.
+        /// </summary>
+        [DllImportAttribute("LimestoneInternational", EntryPoint = "CTextFileRead_Create", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr CTextFileRead_Create([MarshalAsAttribute(UnmanagedType.LPWStr)]string fileName);
+
+        [DllImportAttribute("LimestoneInternational", EntryPoint = "CTextFileRead_Release", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void CTextFileRead_Release(System.IntPtr obj);
+
+        /// <summary>
+        /// Fills the supplied buffer and returns a pointer to UTF-16 text, which ReadLine copies
+        /// into a managed string.
+        /// </summary>
+        [DllImportAttribute("LimestoneInternational", EntryPoint = "CTextFileRead_ReadLine", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr CTextFileRead_ReadLine(System.IntPtr obj, IntPtr buffer, Int32 nBuffSize);
+
+        /// <summary>
+        /// The native result is a one-byte boolean, so it is marshalled as I1 rather than the
+        /// default four-byte BOOL.
+        /// </summary>
+        [DllImportAttribute("LimestoneInternational", EntryPoint = "CTextFileRead_Eof", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool CTextFileRead_Eof(System.IntPtr obj);
+
+        [DllImportAttribute("LimestoneInternational", EntryPoint = "CTextFileRead_Close", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void CTextFileRead_Close(System.IntPtr obj);
+
+        /// <summary>
+        /// Memory from CTextFile_Malloc is handed back through CTextFile_Free. Dispose and the
+        /// config class both follow this pairing.
+        /// </summary>
+        [DllImportAttribute("LimestoneInternational", EntryPoint = "CTextFile_Malloc", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr CTextFile_Malloc([MarshalAsAttribute(UnmanagedType.I4)]Int32 nBuffSize);
+
+        [DllImportAttribute("LimestoneInternational", EntryPoint = "CTextFile_Free", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void CTextFile_Free(System.IntPtr obj);
+
+        /// <summary>
+        /// Native buffer owned by this instance, passed to every ReadLine call and freed in
+        /// Dispose.
+        /// </summary>
+        private IntPtr _myTextBuffer = System.IntPtr.Zero;
+
+        public CTextFileRead(string fileName)
+        {
+            _myTextObject = System.IntPtr.Zero;
+            _myTextBuffer = System.IntPtr.Zero;
+
+            // The buffer is requested first, with 2 * 32768 = 65536 as the size. A failed
+            // allocation therefore throws before any native file object exists.
+            _myTextBuffer = CTextFile_Malloc(2 * 32768);
+
+            if (_myTextBuffer == System.IntPtr.Zero)
+            {
+                throw new System.OutOfMemoryException(ml.ml_string(46, "Unable to allocate memory for the read buffer."));
+            }
+
+            _myTextObject = CTextFileRead_Create(fileName);
+
+            if (_myTextObject == System.IntPtr.Zero)
+            {
+                // If this throws, the buffer is already allocated. The finalizer still runs on the
+                // partly built object and frees the buffer through Dispose(false).
+                throw new System.Exception(ml.ml_string(47, "Unable to create CTextFileRead object in LimestoneInternational DLL."));
+            }
         }
 
         public String ReadLine()
@@ -163,20 +194,10 @@
         }
 
         /// <summary>
-        /// Public disposal: releases native resources now and then stops the finalizer from
-        /// repeating the work.
-        /// </summary>
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
         /// The disposing flag is not consulted: the same native release runs from both Dispose and
         /// the finalizer, because only unmanaged resources are held.
         /// </summary>
-        protected virtual void Dispose(bool disposing)
+        protected override void Dispose(bool disposing)
         {
             if (!this.disposed)
             {
@@ -204,7 +225,7 @@
     /// Writes text to a file through a native writer object. The encoding and the cryptography flag
     /// are fixed when the object is created.
     /// </summary>
-    public class CTextFileWrite : IDisposable
+    public class CTextFileWrite : CTextFileBase
     {
         bool disposed = false;
 
@@ -224,22 +245,9 @@
         [DllImportAttribute("LimestoneInternational", EntryPoint = "CTextFileWrite_WriteEndl", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CTextFileWrite_WriteEndl(System.IntPtr obj);
 
-        [DllImportAttribute("LimestoneInternational", EntryPoint = "CTextFile_IsOpen", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool CTextFile_IsOpen(System.IntPtr obj);
-
         [DllImportAttribute("LimestoneInternational", EntryPoint = "CTextFileWrite_Close", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CTextFileWrite_Close(System.IntPtr obj);
 
-        [DllImportAttribute("LimestoneInternational", EntryPoint = "CTextFile_GetEncoding", CallingConvention = CallingConvention.Cdecl)]
-        [return: MarshalAs(UnmanagedType.I4)]
-        private static extern TEXTENCODING CTextFile_GetEncoding(System.IntPtr obj);
-
-        /// <summary>
-        /// Opaque native writer handle. Zero means not created or already released.
-        /// </summary>
-        private IntPtr _myTextObject = System.IntPtr.Zero;
-
         public CTextFileWrite(string fileName, TEXTENCODING encoding, bool bUseCryptography)
         {
             _myTextObject = CTextFileWrite_Create(fileName, encoding, bUseCryptography);
@@ -248,35 +256,6 @@
             {
                 throw new System.Exception(ml.ml_string(48, "Unable to create CTextFileWrite object in LimestoneInternational DLL."));
             }
-        }
-
-        ~CTextFileWrite()
-        {
-            this.Dispose(false);
-        }
-
-
-        /// <summary>
-        /// Returns false without calling native code once the handle has been cleared by Dispose.
-        /// </summary>
-        public bool IsOpen()
-        {
-            if (_myTextObject != System.IntPtr.Zero)
-            {
-                if (CTextFile_IsOpen(_myTextObject) == true)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public TEXTENCODING GetEncoding()
-        {
-            TEXTENCODING myEncoding = CTextFile_GetEncoding(_myTextObject);
-
-            return myEncoding;
         }
 
         public void Write(string sData)
@@ -303,16 +282,10 @@
             CTextFileWrite_Close(_myTextObject);
         }
 
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
         /// <summary>
         /// As with the reader, disposing is ignored and both paths run the same native cleanup.
         /// </summary>
-        protected virtual void Dispose(bool disposing)
+        protected override void Dispose(bool disposing)
         {
             if (!this.disposed)
             {
